The info banner works out its status colours in a roundabout way. On every status change it builds two separate but identical brushes for the glyph and the border, takes the accent colour apart again to get the background, and hides the background's transparency as a bare number in that expression. Nothing in the code says that glyph and border are meant to share one accent, so a later change can easily let them drift apart. Please simplify this so that the shared accent and the derived background are each expressed once. Glyphs, colours, the default status and the public properties must stay exactly as they are.

UpdateStatus does two jobs today. It maps Status to a glyph and a Color through a switch expression, and it then repaints the banner by assigning four properties: the glyph's text, the glyph's Foreground, the border's BorderBrush and the border's Background. Each of the last three gets a freshly constructed SolidColorBrush, and two of those are built from the very same color value. The third is built by reading color.R, color.G and color.B back out of a Color that has just been put together from those same three bytes.

None of this gives a wrong picture, so this is purely a matter of structure. The rule that the glyph and the border always share one accent exists only because two neighbouring statements happen to say the same thing. The rule that the background is a faint version of that accent sits in an argument, 0x1A, that has no name. Anyone who adjusts the look has to rediscover both rules, and changing only one of the two assignments would compile without complaint.

The part that never varies is which element uses which brush. That belongs where the elements are created, since their font size, thickness and padding are already set there. So I give the panel two brush fields, _accentBrush and _tintBrush. The glyph takes _accentBrush as its Foreground, and the border takes _accentBrush as its BorderBrush and _tintBrush as its Background. After that a status change only has to set the Color of each brush, and WPF redraws whatever uses an unfrozen brush when its Color changes. Glyph and border cannot diverge any more, because they hold the same object.

What does vary is the glyph and three colour channels per status. I let UpdateStatus choose only those and hand them to a small private method, SetLook, which writes the glyph text and both brush colours. Passing the channels as bytes means Color.FromRgb appears once instead of three times, and the tint is built from the same bytes without unpacking a Color. The cost is that the switch expression becomes a switch statement, which takes more lines. I accept that, because each case is then a single call and the tuple disappears. The alpha value gets the name TintAlpha.

The code also suggests a table of ready-made brushes per status, held statically and used by all panels. I decide against it. Those brushes would have to be frozen to be safe across threads, the four assignments would remain in UpdateStatus, and a holder type would be needed for three small entries. Binding the glyph to the control's own Foreground is no better, because that property is inherited and would probably tint the message text as well. Two brushes per panel stay closest to today, where each panel also has its own unfrozen ones.

Two examples confirm that the result is the same. With Status set to Ok, the present lines give the glyph \uE73E, a glyph and border colour of #107C10, and a background of #1A107C10. Under the new lines SetLook receives that glyph with 0x10, 0x7C and 0x10, so _accentBrush becomes #107C10 and _tintBrush #1A107C10. With an undefined value such as (InfoPanelStatus)7, the discard arm gives \uE946 and #005FB8 today. The default case passes exactly those, so unknown values still look like Info.

The one thing to watch is the initial state. A new SolidColorBrush without a colour is transparent, so UpdateStatus has to run once while the panel is being built. The property's default is Info, and its callback fires only on a real change, so it cannot be relied on for that first run. The elements get no colour at creation today either, so the constructor probably makes that call already, and I will check that it does so after both elements exist. The brush fields have initialisers, so they are ready before the constructor body uses them.

For callers nothing changes. The backup screen sets its destination hint to Ok and the report dialog sets its locked-apps panel to Info, both through the Status property, which keeps its name, type and default. The only observable difference is object identity: code that digs a brush out of the visual tree and keeps it would see its colour follow the status, where it used to hold a brush that had been replaced. I consider that very unlikely in practice, but it is the price of keeping the same brushes.

A test, run on an STA thread, should create a panel and step through Info, Ok, Warn and back to Info, checking the glyph text, the accent and the background each time. Going back to Info matters, because it shows that reused brushes carry nothing over from the previous status. It should also assert that the glyph's Foreground and the border's BorderBrush are the same instance, check an undefined enum value, and set Ok on one of two panels to confirm that the other keeps its colours.

@@ -16,6 +16,11 @@
     /// </summary>
     public class InfoPanelControl : UserControl
     {
+        /// <summary>
+        /// Opacity of the background, which is a faint tint of the accent colour.
+        /// </summary>
+        private const byte TintAlpha = 0x1A;
+
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register(nameof(Status), typeof(InfoPanelStatus), typeof(InfoPanelControl),
                 new PropertyMetadata(InfoPanelStatus.Info, (d, _) => ((InfoPanelControl)d).UpdateStatus()));
@@ -23,6 +28,10 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(nameof(Text), typeof(string), typeof(InfoPanelControl),
                 new PropertyMetadata("", (d, e) => ((InfoPanelControl)d)._text.Text = (string?)e.NewValue ?? ""));
+
+        // The elements keep these brushes; a status change only sets their colours.
+        private readonly SolidColorBrush _accentBrush = new SolidColorBrush();
+        private readonly SolidColorBrush _tintBrush = new SolidColorBrush();
 
         private readonly Border _border;
         private readonly TextBlock _glyph;
@@ -34,6 +43,7 @@
             {
                 FontFamily = new FontFamily("Segoe MDL2 Assets"),
                 FontSize = 16,
+                Foreground = _accentBrush,
                 Margin = new Thickness(0, 1, 10, 0),
                 VerticalAlignment = VerticalAlignment.Top
             };
@@ -46,6 +56,8 @@
 
             _border = new Border
             {
+                Background = _tintBrush,
+                BorderBrush = _accentBrush,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(10, 8, 10, 8),
@@ -69,17 +81,28 @@
 
         private void UpdateStatus()
         {
-            (string glyph, Color color) = Status switch
+            switch (Status)
             {
-                InfoPanelStatus.Ok => ("\uE73E", Color.FromRgb(0x10, 0x7C, 0x10)),
-                InfoPanelStatus.Warn => ("\uE7BA", Color.FromRgb(0xC1, 0x7A, 0x00)),
-                _ => ("\uE946", Color.FromRgb(0x00, 0x5F, 0xB8))
-            };
+                case InfoPanelStatus.Ok:
+                    SetLook("\uE73E", 0x10, 0x7C, 0x10);
+                    break;
+                case InfoPanelStatus.Warn:
+                    SetLook("\uE7BA", 0xC1, 0x7A, 0x00);
+                    break;
+                default:
+                    SetLook("\uE946", 0x00, 0x5F, 0xB8);
+                    break;
+            }
+        }
 
+        /// <summary>
+        /// Shows the glyph and colours the whole banner from one accent colour.
+        /// </summary>
+        private void SetLook(string glyph, byte red, byte green, byte blue)
+        {
             _glyph.Text = glyph;
-            _glyph.Foreground = new SolidColorBrush(color);
-            _border.BorderBrush = new SolidColorBrush(color);
-            _border.Background = new SolidColorBrush(Color.FromArgb(0x1A, color.R, color.G, color.B));
+            _accentBrush.Color = Color.FromRgb(red, green, blue);
+            _tintBrush.Color = Color.FromArgb(TintAlpha, red, green, blue);
         }
     }
 }
